The password Back and Cancel entries, and the online and offline Save / Restore entries, each spell out their full attribute set by hand. The same Back text, menu path, dependency inputs and Save / Restore label therefore stand in several methods, and a change to one has to be repeated by hand in the others. If one is missed, buttons that should match drift apart silently. Each shared part should be stated in one place, with every entry declaring only what is specific to it. What each entry shows, opens, depends on and requires must stay exactly as it is.

I start with the three entries that lead out of the password pages: Local_CancelResetPassword_1_Attrs, Local_BackPassword_1_Attrs and Local_BackResetPassword_1_Attrs. Each returns five attributes in the same order: a NoConstraintsAttribute, a label, a DependencyAttribute fed with STD_PasswordFeedback_1 and STD_LockingState_1, a JumpToMenuAttribute, and a UserLevelValidityAttribute at level 1. The jump path is the same string in all three, a chain of four menu ids that starts at rootMenu. Only two things really vary, the label and the type handed to the dependency attribute, and between the two Back entries even the label is the same.

The two Save / Restore entries show the same pattern on a smaller scale. Both return four attributes, both carry the label key SaveRestore with the same identifier, and both use level 2. The only difference is the module string, SaveRestoreHMIOnline in one and SaveRestoreHMIOffline in the other. The comment in the offline method says outright that a change to the shared label must be made in both methods to keep them alike. That is a rule the code could keep by itself, and today it depends on somebody reading the comment.

The cause is simply that every set is written out in full. The weak spot is the menu path. Its ids contain long numbers, so if the menu is restructured, someone has to replace the same long string three times. Nothing complains if one is missed: all three remain valid C# string literals, and the user ends up on a different page after Cancel than after Back. The compiler cannot help, because as far as it can tell these are unrelated strings.

I want one statement per shared fact. For the password entries that means a private static helper, PasswordReturnEntry, which takes the label and the dependency type and builds the five-element array. On top of it sits PasswordBackEntry, which takes only the dependency type and supplies the Back label, so the two Back entries share their text by construction as well. For the module pair, SaveRestoreEntry takes the module name and builds the four-element array with the common label.

The obvious smaller step would be string constants for the path and for the label identifiers. I decide against stopping there. Constants would fix the path, but the dependency inputs, the level and the attribute order would still be written three times, and a label has five string arguments that belong together. Splitting one label into several constants makes it harder to read without making it any safer. A helper that returns the finished array covers all of these at once.

The opposite temptation is one general builder for every button, with optional label, jump target, module and dependency. That goes too far. Entries that merely have a similar shape are not required to be equal, and a builder full of optional arguments would hide the attribute list that makes these methods easy to read. I limit the sharing to entries whose content has to match, which is these two groups.

Another way would be to let one entry call another, for instance to have the Back entry of the reset flow take the array from Local_BackPassword_1_Attrs and replace its dependency element. That ties the code to element positions and mutates an array after it is built. Passing the dependency type in as an argument is more direct, and the typeof for each entry stays in the method that carries the entry's name.

The existing method names, their lack of parameters and their return type all have to stay. The container is constructed in several datasets with an attributes provider, and the _Attrs methods are probably matched to parameters somewhere by their names; I have no reason to disturb that. For the same reason the helpers carry no _Attrs suffix. Anything that looks for that suffix, by reflection or by convention, then does not come across a method that takes arguments and belongs to no parameter. The header comment should mention this exception, because it speaks of one method per parameter.

Take Local_BackPassword_1_Attrs as a first example. Under the present lines a call gives NoConstraintsAttribute, the label with key Back and default text "Back", the dependency on Local_BackPassword_1_GlobalDep with the two STD_ names, the jump that ends at Online_UserManagement20_358930580_1905661665_1, and level 1. Under the new lines the method passes typeof(Local_BackPassword_1_GlobalDep) to PasswordBackEntry, which passes it on with the Back label, and the result holds the same five attributes with the same arguments in the same order. For Cancel the label carries the key Cancel and the type is Local_CancelResetPassword_1_GlobalDep, with the other three positions unchanged.

The second example is Local_SaveRestoreModule_Offline_1_Attrs. Today it gives four attributes, with an OpenModuleAttribute for SaveRestoreHMIOffline in third place and level 2 in the last. Afterwards it calls SaveRestoreEntry with that same string and gets the same four. The gain shows when somebody changes the label's description: at present, touching only the online method leaves the offline one with "no description available", whereas afterwards both pick up the new text because there is only one label expression.

Sharing must not turn into sharing instances. Each call currently builds a new array with new attribute objects, and the header comment promises a new array per call. The helpers keep that: they hold no static array and no cached label, and every call constructs everything afresh. The label for Cancel is created in the calling method and passed in, so it too is new each time. One small shift is that this label is constructed before the NoConstraintsAttribute instead of after it, which matters only if those constructors have side effects, and that is very unlikely for attributes carrying constants.

On types, the label parameter can be a ConstantLabelAttribute, since such an object already goes into the same array today. The dependency parameter has to be a System.Type. I write it as global::System.Type instead of importing System, because the code lives in a namespace that itself contains a CoDIA segment and already uses global:: where a name could be mistaken; an extra import would also bring a lot of names into scope for the sake of one. DependencyAttribute receives a typeof expression now, which is a System.Type value, so a variable of that type fits the same constructor.

Several comments have to move with the code. The explanation of the dependency inputs and the menu chain belongs with the password helper, because that is where they are stated. The warning about keeping the two Save / Restore labels alike becomes false and should go. The remarks that compare the Back entries with each other can shrink to what is left in each method, namely its dependency type. The summaries above these methods describe the resulting sets and remain correct.

A test should pin the results rather than the helpers. For each of the five entries it should check the number of attributes, their types in order, and the arguments: label key and identifier, dependency type and inputs, jump path or module name, and level. Since the methods are private, that means going through reflection or through the constructed container. It is also worth asserting that two successive calls return different arrays, and that the three password entries have equal jump paths while their dependency types all differ, because mixing up those types is the one mistake this rewrite could realistically introduce.

@@ -7,7 +7,9 @@
  * also takes the shared _String_Parameters_LocalUserLevel field. The remaining methods describe
  * the tag, local user level, download and upload counters, and offline selections, mostly through
  * defaults, enumerated lists and validation constraint types. No method keeps state, and each call
- * returns a new array.
+ * returns a new array. The password Back and Cancel entries and the two Save / Restore entries
+ * take what they have in common from helper methods; those helpers belong to no single parameter
+ * and therefore do not carry the _Attrs suffix.
  */
 using CoDIA;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -28,16 +30,38 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[]
     Local_CancelResetPassword_1_Attrs() {
-        // The dependency type is handed STD_PasswordFeedback_1 and STD_LockingState_1, and the
-        // jump path is a semicolon-separated chain of four menu ids that starts at rootMenu;
-        // Local_BackPassword_1_Attrs uses the same path.
-        return new DataObjectDecoratorAttributeBase[]{new NoConstraintsAttribute(),
+        // Only the label and the dependency type are specific to this entry; everything else is
+        // shared with the two Back entries.
+        return PasswordReturnEntry(
                       new ConstantLabelAttribute(@"DeviceModelResources", @"Cancel", @"faf9062a-cca1-be72-a6a2-a49fcdaf95b0", @"Cancel", @"no description available"),
-                      new DependencyAttribute(typeof(Local_CancelResetPassword_1_GlobalDep), 
-                      @"STD_PasswordFeedback_1", 
-                      @"STD_LockingState_1"), 
+                      typeof(Local_CancelResetPassword_1_GlobalDep));
+    }
+    /// <summary>
+    /// Builds the attribute set of an entry that leaves a password page and returns to the user
+    /// management menu. The caller supplies the label and the dependency type of its entry.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[]
+    PasswordReturnEntry(ConstantLabelAttribute label, global::System.Type dependencyType) {
+        // Every dependency type is handed STD_PasswordFeedback_1 and STD_LockingState_1, in that
+        // order. The jump path is a semicolon-separated chain of four menu ids that starts at
+        // rootMenu.
+        return new DataObjectDecoratorAttributeBase[]{new NoConstraintsAttribute(),
+                      label,
+                      new DependencyAttribute(dependencyType,
+                      @"STD_PasswordFeedback_1",
+                      @"STD_LockingState_1"),
                       new JumpToMenuAttribute(@"rootMenu;Online_System20_1271045606_0_1;Online_UserManagement20_1905661665_1271045606_1;Online_UserManagement20_358930580_1905661665_1"),
                       new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)};
+    }
+    /// <summary>
+    /// Builds the attribute set of a password Back entry, so that all Back entries show the same
+    /// text. The caller supplies only the dependency type of its entry.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[]
+    PasswordBackEntry(global::System.Type dependencyType) {
+        return PasswordReturnEntry(
+                      new ConstantLabelAttribute(@"DeviceModelResources", @"Back", @"ef02a0bd-cca1-be72-a6a2-a49fcdaf94b0", @"Back", @"no description available"),
+                      dependencyType);
     }
     /// <summary>
     /// Attribute set for the button that resets the build-up zero adjustment, the counterpart of
@@ -236,11 +260,18 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[]
     Local_SaveRestoreModule_1_Attrs() {
-        // It shares its label key and identifier with Local_SaveRestoreModule_Offline_1_Attrs and
-        // differs from it only in the module name, SaveRestoreHMIOnline.
-        return new DataObjectDecoratorAttributeBase[]{new NoConstraintsAttribute(),
-                      new ConstantLabelAttribute(@"DeviceModelResources", @"SaveRestore", @"03fbf223-4016-2ee4-0ca2-a49fcdafa5b0", @"Save / Restore", @"no description available"), 
-                      new OpenModuleAttribute(@"SaveRestoreHMIOnline"),
+        // It differs from Local_SaveRestoreModule_Offline_1_Attrs only in the module name.
+        return SaveRestoreEntry(@"SaveRestoreHMIOnline");
+    }
+    /// <summary>
+    /// Builds the attribute set of a Save / Restore entry that opens the given module. Label and
+    /// user level are the same for the online and the offline entry.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[]
+    SaveRestoreEntry(string moduleName) {
+        return new DataObjectDecoratorAttributeBase[]{new NoConstraintsAttribute(),
+                      new ConstantLabelAttribute(@"DeviceModelResources", @"SaveRestore", @"03fbf223-4016-2ee4-0ca2-a49fcdafa5b0", @"Save / Restore", @"no description available"),
+                      new OpenModuleAttribute(moduleName),
                       new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel)};
     }
     /// <summary>
@@ -248,28 +279,16 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[]
     Local_SaveRestoreModule_Offline_1_Attrs() {
-        // Only the module string SaveRestoreHMIOffline changes, so an edit to the shared label
-        // must be made in both methods to keep them alike.
-        return new DataObjectDecoratorAttributeBase[]{new NoConstraintsAttribute(),
-                      new ConstantLabelAttribute(@"DeviceModelResources", @"SaveRestore", @"03fbf223-4016-2ee4-0ca2-a49fcdafa5b0", @"Save / Restore", @"no description available"), 
-                      new OpenModuleAttribute(@"SaveRestoreHMIOffline"),
-                      new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel)};
+        // Only the module name is specific to the offline entry.
+        return SaveRestoreEntry(@"SaveRestoreHMIOffline");
     }
     /// <summary>
     /// Attribute set for the Back entry of the password change flow.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[]
     Local_BackPassword_1_Attrs() {
-        // The label, dependency inputs, jump path and user level are identical to those in
-        // Local_BackResetPassword_1_Attrs. Only the dependency type,
-        // Local_BackPassword_1_GlobalDep, tells the two entries apart.
-        return new DataObjectDecoratorAttributeBase[]{new NoConstraintsAttribute(),
-                      new ConstantLabelAttribute(@"DeviceModelResources", @"Back", @"ef02a0bd-cca1-be72-a6a2-a49fcdaf94b0", @"Back", @"no description available"),
-                      new DependencyAttribute(typeof(Local_BackPassword_1_GlobalDep), 
-                      @"STD_PasswordFeedback_1", 
-                      @"STD_LockingState_1"), 
-                      new JumpToMenuAttribute(@"rootMenu;Online_System20_1271045606_0_1;Online_UserManagement20_1905661665_1271045606_1;Online_UserManagement20_358930580_1905661665_1"),
-                      new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)};
+        // Only the dependency type tells this entry apart from Local_BackResetPassword_1_Attrs.
+        return PasswordBackEntry(typeof(Local_BackPassword_1_GlobalDep));
     }
     /// <summary>
     /// Attribute set for the entry that creates documentation by opening the OneClickPrint_GUI
@@ -321,15 +340,8 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[]
     Local_BackResetPassword_1_Attrs() {
-        // It uses the same label key and identifier as Local_BackPassword_1_Attrs, so both Back
-        // entries show the same text.
-        return new DataObjectDecoratorAttributeBase[]{new NoConstraintsAttribute(),
-                      new ConstantLabelAttribute(@"DeviceModelResources", @"Back", @"ef02a0bd-cca1-be72-a6a2-a49fcdaf94b0", @"Back", @"no description available"),
-                      new DependencyAttribute(typeof(Local_BackResetPassword_1_GlobalDep), 
-                      @"STD_PasswordFeedback_1", 
-                      @"STD_LockingState_1"), 
-                      new JumpToMenuAttribute(@"rootMenu;Online_System20_1271045606_0_1;Online_UserManagement20_1905661665_1271045606_1;Online_UserManagement20_358930580_1905661665_1"),
-                      new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)};
+        // Only the dependency type tells this entry apart from Local_BackPassword_1_Attrs.
+        return PasswordBackEntry(typeof(Local_BackResetPassword_1_GlobalDep));
     }
     /// <summary>
     /// Attribute set for a hidden filler parameter. It is the only set here that combines
